The node manager holds four user roles, A to D, each made of a name, a password hash and function permissions. There is no way to update a role as a whole. A caller has to set three separate properties, work out which really changed, and then name the matching attributes itself, with that logic repeated for every letter. A slip leaves the device with an old value.

Let a caller give one role, chosen by its position, all three values at once. Only those that differ should be written to the device, together, with a missing name or password counting as empty. The existing properties must keep working.

The node manager describes a user role through twelve flat properties: UserNameA to UserNameD, UserPasswordA to UserPasswordD and DevFuncPermsA to DevFuncPermsD. They are plain auto-properties, so setting one only stores a value. Nothing in them ties UserNameB to UserPasswordB and DevFuncPermsB, and only the switch in MakeAttribute ties any of them to the attribute it is sent under. The idea of a role exists only in the last letter of each name.

Getting a role onto the device therefore takes two steps that the class does not connect. The caller sets the properties and then passes SendSetAttributes a list of ids, and that method writes the current values of exactly those ids. If the two steps disagree, nothing complains. The node collection code already works this way: it compares the held names, password hashes and permissions with those of a venue role and sets the properties letter by letter. That is a lot of near-identical code for something the node manager could answer itself, because it holds the old values.

A concrete case shows the gap. Say role B holds the name "Operator", the password bytes 1, 2, 3 and permissions 5, and the permissions should become 7. Today the caller sets DevFuncPermsB to 7 and must then pass the id DevFuncPermsB. If it passes DevFuncPermsC by mistake, the node manager reports 7 for role B while the device is sent the value of role C and never hears about the 7.

I want one operation, SendSetUserRole, that takes the role's position and its three values. With the same starting point, a call with index 1, "Operator", a fresh array holding 1, 2, 3 and permissions 7 finds the name equal, the bytes equal and the permissions different. It stores 7, collects the single id DevFuncPermsB and hands it to SendSetAttributes. The caller names no attribute, so the value and the id cannot drift apart.

To do that without writing the same block four times, the roles need to be addressable by position. I move the storage into an array of four small records, each with a name, a password, permissions and the three attribute ids that belong to them. The mapping from letter to ids is then written once, where the array is built, in the order A, B, C, D. The new operation picks a record and never needs to know which letter it is working on.

The obvious alternative is to leave the auto-properties alone and switch on the role inside the new method. That means four branches, each reading and writing three properties and naming three ids, which is the repetition I am trying to get rid of, only moved. Deriving the ids by arithmetic from the A ids would be shorter, but it relies on the numbering of eNmAttributes being regular, and I would rather not build on that. Naming all twelve ids costs four lines and assumes nothing.

The twelve public properties have to stay, because the node collection code reads and assigns them. Each keeps its name and type and becomes a thin accessor over the matching record. A fresh node manager still gives null for the names and passwords and 0 for the permissions, since those are the defaults of the record's fields too. A password array assigned through a property is still held by reference, not copied. The cases in MakeAttribute keep reading the properties, so the values they send come from the same records that the new operation fills.

Null needs a decision. DevFuncPerms cannot be null, but a name or password can, and MakeAttribute sends a null password as an empty byte array. Treating null and empty as different would therefore produce a write that tells the device nothing new. I compare both sides after replacing null with an empty value. On a fresh node manager, a call with index 0, an empty name, a null password and permissions 3 yields only DevFuncPermsA, and UserNameA stays null because the held name is not touched when it counts as equal.

Passwords are byte arrays, so comparing them with the inequality operator would compare references and nearly always report a change. SequenceEqual compares length and contents, which is what matters here, and it needs the System.Linq import. One consequence of holding the array by reference is that a caller who alters the held array in place and passes it again is told there is no difference. The properties already share arrays this way, so I leave that as it is and expect a new array for a new password.

"Differs" means differs from what the node manager holds, not from what the device holds. If the node has no messaging at the time of a call, the values are stored and a second identical call finds nothing to write. Setting the properties by hand has the same limit, since the class keeps no record of what has reached the device. Coming online probably refreshes the held values, but that still has to be checked, so the method's comment says plainly which values are compared. An index outside 0 to 3 fails on the array access before any value has changed, and I see no need for a separate check.

I do not move the node collection code over as part of this. It decides whether a password changed through CompareHash on the venue role's password, and that has to be checked against a plain byte comparison before the two can be exchanged. Since the properties behave as before, it can switch later without any pressure, and until then both routes work on the same storage.

Tests should first pin the mapping, because a swapped letter in the array is the likeliest mistake. For each index from 0 to 3, one call with three new values should show up in the properties of that letter only, and the ids written should be the three of that letter, in a single write. After that, a call changing only the permissions should write one attribute, an identical call with a freshly built password array should write none, and a null name against an empty one should count as equal. Last, a value assigned through a property such as UserNameC should be the one that the next call for index 2 compares against.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using Foundation.Interfaces;
 
@@ -14,6 +15,15 @@
     {
         private readonly ChannelTable _channelTable = new ChannelTable();
 
+        // The user roles A to D, in that order.
+        private readonly UserRole[] _userRoles =
+        {
+            new UserRole { NameId = eNmAttributes.UserNameA, PasswordId = eNmAttributes.UserPasswordA, PermissionsId = eNmAttributes.DevFuncPermsA },
+            new UserRole { NameId = eNmAttributes.UserNameB, PasswordId = eNmAttributes.UserPasswordB, PermissionsId = eNmAttributes.DevFuncPermsB },
+            new UserRole { NameId = eNmAttributes.UserNameC, PasswordId = eNmAttributes.UserPasswordC, PermissionsId = eNmAttributes.DevFuncPermsC },
+            new UserRole { NameId = eNmAttributes.UserNameD, PasswordId = eNmAttributes.UserPasswordD, PermissionsId = eNmAttributes.DevFuncPermsD }
+        };
+
         public NodeManager(ushort classID, Node node, IVenueElementKey key = null)
             : base(classID, 0, node, key)
         {
@@ -22,20 +32,20 @@
 
         public byte[] SerialNumber { get; set; }
 
-        public string UserNameA { get; set; }
-        public string UserNameB { get; set; }
-        public string UserNameC { get; set; }
-        public string UserNameD { get; set; }
+        public string UserNameA { get { return _userRoles[0].Name; } set { _userRoles[0].Name = value; } }
+        public string UserNameB { get { return _userRoles[1].Name; } set { _userRoles[1].Name = value; } }
+        public string UserNameC { get { return _userRoles[2].Name; } set { _userRoles[2].Name = value; } }
+        public string UserNameD { get { return _userRoles[3].Name; } set { _userRoles[3].Name = value; } }
 
-        public byte[] UserPasswordA { get; set; }
-        public byte[] UserPasswordB { get; set; }
-        public byte[] UserPasswordC { get; set; }
-        public byte[] UserPasswordD { get; set; }
+        public byte[] UserPasswordA { get { return _userRoles[0].Password; } set { _userRoles[0].Password = value; } }
+        public byte[] UserPasswordB { get { return _userRoles[1].Password; } set { _userRoles[1].Password = value; } }
+        public byte[] UserPasswordC { get { return _userRoles[2].Password; } set { _userRoles[2].Password = value; } }
+        public byte[] UserPasswordD { get { return _userRoles[3].Password; } set { _userRoles[3].Password = value; } }
 
-        public uint DevFuncPermsA { get; set; }
-        public uint DevFuncPermsB { get; set; }
-        public uint DevFuncPermsC { get; set; }
-        public uint DevFuncPermsD { get; set; }
+        public uint DevFuncPermsA { get { return _userRoles[0].Permissions; } set { _userRoles[0].Permissions = value; } }
+        public uint DevFuncPermsB { get { return _userRoles[1].Permissions; } set { _userRoles[1].Permissions = value; } }
+        public uint DevFuncPermsC { get { return _userRoles[2].Permissions; } set { _userRoles[2].Permissions = value; } }
+        public uint DevFuncPermsD { get { return _userRoles[3].Permissions; } set { _userRoles[3].Permissions = value; } }
 
         /// <summary>
         /// The venue data the device reported when it came online; null until then.
@@ -54,6 +64,33 @@
         {
             Node.Name = name;
             SendSetAttributes(new[] { (ushort)eNmAttributes.Name });
+        }
+
+        /// <summary>
+        /// Gives one user role (index 0 to 3 for A to D) its name, password hash and function
+        /// permissions, and writes those that differ from the values held here to the device
+        /// together. A null name or password counts as empty.
+        /// </summary>
+        public void SendSetUserRole(int index, string name, byte[] password, uint permissions)
+        {
+            UserRole role = _userRoles[index];
+            var changed = new List<ushort>();
+            if ((role.Name ?? string.Empty) != (name ?? string.Empty))
+            {
+                role.Name = name;
+                changed.Add((ushort)role.NameId);
+            }
+            if (!(role.Password ?? new byte[0]).SequenceEqual(password ?? new byte[0]))
+            {
+                role.Password = password;
+                changed.Add((ushort)role.PasswordId);
+            }
+            if (role.Permissions != permissions)
+            {
+                role.Permissions = permissions;
+                changed.Add((ushort)role.PermissionsId);
+            }
+            SendSetAttributes(changed.ToArray());
         }
 
         /// <summary>
@@ -103,5 +140,18 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// One user role: the values held for it and the attributes they are sent under.
+        /// </summary>
+        private class UserRole
+        {
+            public eNmAttributes NameId { get; set; }
+            public eNmAttributes PasswordId { get; set; }
+            public eNmAttributes PermissionsId { get; set; }
+            public string Name { get; set; }
+            public byte[] Password { get; set; }
+            public uint Permissions { get; set; }
+        }
     }
 }
